A clip can only run from its first sprite to its last, and a looping one then jumps straight back to the start. Idle motions such as breathing or swaying need the middle sprites entered twice to avoid that jump. Let a clip opt in to playing forward and then back, each sprite held as long as now. Looping must turn smoothly at both ends, a one-shot clip should return to its first sprite, and other clips must play unchanged.

The frame index is `loopTime / anim.ClipDuration * anim.imgs.Length`, floored, and the pass is over once `loopTime` reaches `anim.ClipDuration`. The index therefore only climbs, and a looping clip restarts at frame 0. With four sprites and a `ClipDuration` of 1, a looping clip shows 0, 1, 2, 3 and then 0 again. The only way to soften that jump is to list the middle sprites again in `imgs` and stretch `ClipDuration` to match, which is easy to get wrong in the inspector.

I add a `PingPong` flag to `SpriteAnim`, off by default, so the existing setup in the tests, which builds a clip with `ClipDuration` 1 and never mentions the flag, keeps its behaviour. The simplest approach would be to flip direction on every restart and mirror the index, but that shows the last sprite twice in a row at one turn and the first sprite twice at the other, a visible hitch. Squeezing the whole round trip into `ClipDuration` would avoid a longer pass but would speed up every sprite when someone ticks the box. I prefer to keep `ClipDuration` as the time of the forward run and let the pass last longer.

So a pass needs its own length. For n sprites a looping round trip has 2n - 2 positions, because the next pass opens with the first sprite; a non-looping one has 2n - 1, so that it really arrives back at the first sprite. With four sprites and a `ClipDuration` of 1, that is 1.5 seconds looping and 1.75 seconds once. Positions at or beyond n map to 2n - 2 minus the position.

Take the looping clip at `loopTime` 1.1. Today that is past `ClipDuration`, so the time resets and sprite 0 comes up. With the flag on, the position is floor(4.4) = 4, which maps to sprite 2, the right neighbour of sprite 3. In the non-looping case, 1.6 gives position 6 and sprite 0. At 0.6 both the old and the new lines give sprite 2.

A single sprite has nothing to return through, and the looping formula would give it zero positions, so fewer than two sprites keep the plain count. When the count equals the number of sprites I return `ClipDuration` itself, without multiplying and dividing, so clips without the flag compare against exactly the same value as before. Float rounding could push the position one past the end of a non-looping pass, hence the clamp to 0. Tests should pin the sprite order for looping and one-shot clips with four sprites, the two-sprite and one-sprite cases, and an unflagged clip still restarting after `ClipDuration`.

@@ -21,7 +21,27 @@
         public bool PlayEnd = true;
         public bool AutoDisplaySize;
         public Vector2 DisplaySize;
+        // Plays the sprites forward and then back again. ClipDuration stays the time of the forward
+        // run, so each sprite is held as long as without it.
+        public bool PingPong;
         public Sprite[] imgs;
+
+        // Sprites shown in one pass. The way back does not repeat the last sprite; a looping clip
+        // also leaves out the closing first sprite, since the next pass opens with it.
+        public int GetPassFrameCount()
+        {
+            if (!PingPong || imgs.Length < 2)
+            {
+                return imgs.Length;
+            }
+            return Loop ? imgs.Length * 2 - 2 : imgs.Length * 2 - 1;
+        }
+
+        public float GetPassDuration()
+        {
+            var frameCount = GetPassFrameCount();
+            return frameCount == imgs.Length ? ClipDuration : ClipDuration * frameCount / imgs.Length;
+        }
     }
 
     public SpriteAnim[] Anims;
@@ -119,6 +139,12 @@
             // Example: 4 imgs, ClipDuration 1 and loopTime 0.6 give floor(2.4) = 2, the third
             // sprite.
             var frameIndex = Mathf.FloorToInt(loopTime / anim.ClipDuration * anim.imgs.Length);
+            if (anim.PingPong && frameIndex >= anim.imgs.Length)
+            {
+                // On the way back, 4 imgs map positions 4, 5 and 6 to sprites 2, 1 and 0. Max
+                // absorbs a position rounded up past the end.
+                frameIndex = Mathf.Max(anim.imgs.Length * 2 - 2 - frameIndex, 0);
+            }
             renderer.sprite = anim.imgs[frameIndex];
             yield return null;
             totalTime += Time.deltaTime;
@@ -126,7 +152,7 @@
 
             // A non-looping clip ends after one pass even if Duration remains; a looping one
             // restarts at frame 0, dropping the overshoot.
-            if (loopTime >= anim.ClipDuration)
+            if (loopTime >= anim.GetPassDuration())
             {
                 // if inifinite shouldn't break
                 if (!anim.Loop)
